The text in the middle of the donut is only handled well when it is short and has a main value above it. A long total is drawn across the coloured ring, a subtitle given without a main value hangs below the middle, and a blank string still shifts its neighbour as if it were shown. When the caller gives no label, screen readers also never hear the centre text. Centre text should stay inside the ring, sit in the middle when it is alone, and be part of the default spoken description. Short texts and caller-supplied labels must stay as they are.

The centre of the donut holds up to two lines, CenterText and CenterSub, and the code treats their size and place as nearly fixed. The main line is always drawn at font-size 6 and the subtitle at 3.6. The main line does move, to y 22.5 when CenterSub is null and to 20 otherwise, but the subtitle sits at 26 whatever is above it. That suits a short number with a short word beneath it and little else.

The size problem follows from the geometry. The track circle has radius 15.9155 and stroke width 6, so the stroke reaches inward to 12.9155 and the hole is about 25.8 units across. A bold digit takes roughly 0.6 of the font size, so at size 6 each character needs about 3.6 units. Seven characters already come close to the full width, and a total in the millions with separators is wider than the hole. Changing the pixel size of the chart does not help, because the viewBox stays at 0 0 42 42 and the text grows along with the ring.

The position problem is a missing counterpart. The main line asks whether there is a subtitle, yet the subtitle never asks whether there is a main line, even though the comment above it says outright that a subtitle can appear alone. In that case it is drawn at 26, about five units below the centre at 21, with nothing above to explain the gap. Both checks also compare with null only, so an empty string counts as present: an empty CenterSub lifts the main line to 20 to make room for a line nobody sees.

The third gap is the spoken one. The svg has role img, which makes assistive technology treat it as a single picture and use its aria-label in place of the text elements inside. The fallback label is built only from slice labels and shares, so the centre figure, often the most important number in the chart, is silent unless the caller thinks to write it into AriaLabel.

I treat these as one fault: the component does not look at what the centre actually contains. So I settle that first. CenterText and CenterSub each pass through a small helper that returns null for a blank string and the trimmed text otherwise, and the label, the positions and the sizes all work from those two results. The null checks keep their present form, and a blank string can no longer influence anything. Trimming does not change the picture, since SVG collapses outer spaces by default, but it keeps padding from counting towards the width.

For the width I estimate from the number of characters and reduce the font size when the estimate exceeds 22 units. I use 22 and not the full 25.8 because the two lines lie above and below the middle, where the chord across the hole is shorter. The main line counts 0.6 of the font size per character, and the subtitle 0.55, since it is regular weight and mostly letters. Measuring the real text would need script in the browser, and the class summary makes a point of using none.

SVG offers textLength with lengthAdjust as another way to force a width. I do not want it here. It stretches short text just as readily as it squeezes long text, so I would still need an estimate to decide when to apply it, and squeezed glyphs look worse than smaller ones. Cutting the text off with an ellipsis is worse again, because a shortened total is simply a wrong number.

Take a CenterText of "1.234.567" with a CenterSub of "Total". Today the nine characters are drawn at size 6, which comes to about 32.4 units and runs over the ring on both sides. With the new sizing, 22 divided by nine times 0.6 gives 4.07, and the line fills about 22 units. "Total" needs under ten units at 3.6, so it keeps that size, and the baselines remain at 20 and 26.

Now take a CenterSub of "No target" and no CenterText. Today it is drawn at y 26. Afterwards it goes to 22.3, which puts the middle of its capitals close to 21, and its nine characters still fit at 3.6. For the label, slices "Paid" at 30 and "Open" at 70 with "100" and "Orders" in the centre currently read as the two labels with their shares only. The new fallback reads "100 Orders" first and then the same two entries, joined by the same comma and space.

The short cases must not move. Up to six characters in the main line give a limit of at least 6.11, so the size stays at 6, and up to eleven in the subtitle give at least 3.63, so it stays at 3.6. From seven and twelve characters on, the text gets smaller. Some narrow strings of seven characters would just have fitted, so they shrink a little without strict need. I accept that, as the alternative is an estimate that lets wide strings touch the ring.

Two details in the size calculation need care. Vietnamese text can arrive with its accents as separate combining characters, and counting UTF-16 units would then shrink it for marks that take no width. StringInfo counts text elements, so an accented letter counts once either way. The result also goes into an SVG attribute, which needs a dot as decimal separator, so I format it with the invariant culture; otherwise a comma culture would write 4,07 and the browser would reject the value. Both come from System.Globalization, which needs an import.

I set no lower bound on the font size. A very long subtitle becomes hard to read, but a floor would send it back over the ring, and the fallback label still speaks it in full. An AriaLabel from the caller is used exactly as given, without the centre text in front, because the caller may already have worked the total into it and would then hear it twice.

Tests should render the component and check attributes. I would pin font-size 6 and y 22.5 for a lone short main line, 4.07 for the nine-character total, and y 22.3 for a subtitle whose main line is null or blank. An empty CenterSub should leave the main line at 22.5. One case should run under a comma culture and still find a dot in the font size. For the label, one case needs both centre lines, one needs neither and expects only the shares, and one passes an AriaLabel and expects it back untouched.

@@ -3,8 +3,10 @@
  * a legend; when nothing positive remains it shows an EmptyState instead. Each slice is a circle
  * of radius 15.9155, whose circumference is about 100, so dash lengths can be given directly as
  * percentages of the total. A running offset places each slice after the previous one. The legend
- * walks the same filtered list, so its colours and labels line up with the rings.
+ * walks the same filtered list, so its colours and labels line up with the rings. Centre text is
+ * scaled down when it would run over the ring, and it is part of the default aria label.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using LanmeLia.Center.Services;
@@ -23,7 +25,15 @@
     /// throwing.
     /// </summary>
     [Parameter] public IReadOnlyList<ChartSlice> Slices { get; set; } = Array.Empty<ChartSlice>();
+    /// <summary>
+    /// Main line in the hole of the ring. Long text is drawn smaller so that it stays inside;
+    /// blank text counts as not set.
+    /// </summary>
     [Parameter] public string? CenterText { get; set; }
+    /// <summary>
+    /// Smaller line under CenterText, or in the middle of the ring when there is no CenterText.
+    /// Sized and checked for blanks in the same way.
+    /// </summary>
     [Parameter] public string? CenterSub { get; set; }
     /// <summary>
     /// Pixel width and height of the SVG; the viewBox stays 0 0 42 42, so the drawing scales to
@@ -37,6 +47,34 @@
     /// Formats legend values; when null, the legend falls back to Fmt.N.
     /// </summary>
     [Parameter] public Func<double, string>? Format { get; set; }
+
+    // The hole is about 25.8 units across: radius 15.9155 less half of the 6-unit stroke, doubled.
+    // Lines above and below the middle cross a shorter chord, so centre text is kept to 22 units.
+    private const double CenterWidth = 22;
+
+    // Estimated width of one character as a share of the font size. The main line is bold and
+    // mostly digits, which run wider than the regular letters of the subtitle.
+    private const double MainCharWidth = 0.6;
+    private const double SubCharWidth = 0.55;
+
+    /// <summary>
+    /// Turns blank centre text into null, so that it neither takes up room nor gets announced.
+    /// </summary>
+    private static string? TextOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// Returns the preferred font size, or a smaller one when the text is estimated to be wider
+    /// than CenterWidth.
+    /// </summary>
+    private static string FitFontSize(string text, double preferred, double charWidth)
+    {
+        // Text elements, not chars, so a Vietnamese letter with combining marks counts once.
+        int length = new StringInfo(text).LengthInTextElements;
+        double fitted = Math.Min(preferred, CenterWidth / (length * charWidth));
+        // SVG needs a dot as decimal separator, whatever the current culture uses.
+        return fitted.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -60,10 +98,16 @@
             __builder.AddAttribute(6, "width", Size); __builder.AddAttribute(7, "height", Size);
             __builder.AddAttribute(8, "viewBox", "0 0 42 42");
             __builder.AddAttribute(9, "role", "img");
-            // Without an AriaLabel, screen readers get each label with its share. For example,
-            // values 30 and 70 read as their labels with 30% and 70%, as formatted by Fmt.Pct.
+            var centerText = TextOrNull(CenterText);
+            var centerSub = TextOrNull(CenterSub);
+            // Without an AriaLabel, screen readers get the centre text, if any, and then each label
+            // with its share. For example, values 30 and 70 read as their labels with 30% and 70%,
+            // as formatted by Fmt.Pct. The centre text has to be repeated here because role="img"
+            // hides the text elements inside the SVG.
+            var spokenCenter = string.Join(" ", new[] { centerText, centerSub }.Where(t => t is not null));
+            var shares = slices.Select(s => $"{s.Label} {Fmt.Pct(100 * s.Value / total)}%");
             __builder.AddAttribute(10, "aria-label", AriaLabel
-                ?? string.Join(", ", slices.Select(s => $"{s.Label} {Fmt.Pct(100 * s.Value / total)}%")));
+                ?? string.Join(", ", spokenCenter.Length > 0 ? shares.Prepend(spokenCenter) : shares));
             // A grey full ring is drawn first, under the slices, as the track.
             __builder.AddMarkupContent(11, "<circle cx=\"21\" cy=\"21\" r=\"15.9155\" fill=\"none\" stroke=\"#EEF1F5\" stroke-width=\"6\"></circle>");
             double offset = 0;
@@ -87,27 +131,30 @@
                     __builder.AddAttribute(20, "stroke-dashoffset", Fmt.N(dashOffset));
                     __builder.CloseElement();
                 }
-                if (CenterText is not null) 
+                if (centerText is not null)
                 {
                     __builder.OpenElement(21, "g");
                     __builder.OpenElement(22, "text");
                         // The main text sits at 22.5 when alone and rises to 20 to leave room for
-                        // the subtitle at 26.
-                        __builder.AddAttribute(23, "x", "21"); __builder.AddAttribute(24, "y", CenterSub is null ? "22.5" : "20");
-                        __builder.AddAttribute(25, "text-anchor", "middle"); __builder.AddAttribute(26, "font-size", "6"); __builder.AddAttribute(27, "font-weight", "700");
-                        __builder.AddAttribute(28, "fill", "#0F172A"); __builder.AddContent(29, CenterText);
+                        // the subtitle at 26. Up to six characters keep the full size of 6.
+                        __builder.AddAttribute(23, "x", "21"); __builder.AddAttribute(24, "y", centerSub is null ? "22.5" : "20");
+                        __builder.AddAttribute(25, "text-anchor", "middle");
+                        __builder.AddAttribute(26, "font-size", FitFontSize(centerText, 6, MainCharWidth));
+                        __builder.AddAttribute(27, "font-weight", "700");
+                        __builder.AddAttribute(28, "fill", "#0F172A"); __builder.AddContent(29, centerText);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
                 // Rendered independently of CenterText, so a subtitle can appear without a main
-                // value.
-                if (CenterSub is not null) 
+                // value. It then moves up from 26 to 22.3, the middle of the ring.
+                if (centerSub is not null)
                 {
                     __builder.OpenElement(30, "g");
                     __builder.OpenElement(31, "text");
-                        __builder.AddAttribute(32, "x", "21"); __builder.AddAttribute(33, "y", "26");
-                        __builder.AddAttribute(34, "text-anchor", "middle"); __builder.AddAttribute(35, "font-size", "3.6");
-                        __builder.AddAttribute(36, "fill", "#556274"); __builder.AddContent(37, CenterSub);
+                        __builder.AddAttribute(32, "x", "21"); __builder.AddAttribute(33, "y", centerText is null ? "22.3" : "26");
+                        __builder.AddAttribute(34, "text-anchor", "middle");
+                        __builder.AddAttribute(35, "font-size", FitFontSize(centerSub, 3.6, SubCharWidth));
+                        __builder.AddAttribute(36, "fill", "#556274"); __builder.AddContent(37, centerSub);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
